Several key and mouse bindings are tested for only one key or only one direction. The respawn test is about both H and R but presses only H, and it checks x but not y. The door test never opens with Enter or closes with E. Nothing shows that pressing U or K a second time gives back normal mouse look, or that K stops vertical look as well as turning. The render-mode test never presses a number key on its own. Holding a key is tested for a single update only. Cover these cases so a broken binding cannot slip through.

These tests start a RenderForm the way Main does, with D3DInit, InputInit and Show. They then reach its private handlers through reflection: OnKeyPress through Press, and OnKeyDown, OnKeyUp, UpdateKeyboard and UpdateMouse through Call. Each test names one binding, but the checks often cover only part of what the name promises. A respawn test named for H or R that never presses R would not notice if R were dropped from the handler. The same goes for a door test that only opens with 'e' and only closes with '\r'.

I go through the tests one binding at a time. HOrRRespawnsAndResetsTheView presses 'h'. It checks that x equals -(startX * 2 + 1), that the beer count is 0 and that azimuth is 0. It does not check y, although EOrEnterUsesTheDoorInFront shows how the grid maps to the coordinates. There, setHrac(-7, -17) puts the player at row 3 and column 8, so x follows the row as -(row * 2 + 1) and y follows the column the same way. Since map is indexed map[startX][startY], the respawned y should be -(startY * 2 + 1). The test is called "resets the view", but it sets and checks only azimuth. I turn it into a Theory over 'h' and 'r'. It also sets zenith to 0.5 beforehand and expects both angles back at 0.

Respawning also matters for a player who has had too much to drink. HeldKeysWalkTheLivingPlayer shows that at cBeerToDeath beers W no longer moves the player, and that setHracHP puts them back on the start. No test shows that the keys a user actually presses, 'h' and 'r', do the same. I add a Theory for that. It drinks the player to death and holds W, and an update leaves y at start.y. Then it presses the respawn key and runs one more update with W still held. With dobaVykreslovani at 0.2, the existing comment says one update moves y by 0.5, so y should now be start.y - 0.5. Press only fires OnKeyPress, never OnKeyUp, so W stays held between the two updates.

The held-key test runs one update while W is down. It cannot tell walking on every update from a single step taken on key-down. I add a test with two updates. If I kept the frame time at 0.2 the player would walk 1.0, a full half cell from the start, and I have not checked whether a wall lies there. So I set dobaVykreslovani to 0.1. Walking is probably linear in frame time, since 0.2 gives 0.5, so each update is 0.25 and two updates make 0.5. The test under the old lines already shows that 0.5 is clear of walls. After OnKeyUp, two more updates must leave y at start.y - 0.5 and x at start.x. For example, if start.y is -5, held W gives -5.25 and then -5.5, and after release it stays at -5.5. Under the current tests a single-step bug would still pass.

The door test becomes a Theory over pairs of opening and closing keys: ('e', '\r'), ('\r', 'e'), ('e', 'e') and ('\r', '\r'). The original pair stays, so no check is lost. The others require that both keys use the door in both directions. They rest on the existing test showing that '\r' on an opening door makes opening false, so each key is a toggle on the door in front.

The mouse test calls UpdateMouse three times, and each call builds a cursor point from centre by hand. I need more calls of the same kind, so I add three small helpers. Centre computes the form's middle as the test does today, from Left, Top, Width and Height. MoveMouse(dx, dy) puts the cursor at Centre plus the offset and calls UpdateMouse. AzimuthFor(dx) gives -dx / Width × 2π. AzimuthFor(64) is the same float as -64f / form.Width * 2 * (float)Math.PI: for a 640-wide form it is about -0.628, as the existing comment says. So rewriting the mouse test with these helpers keeps every assertion. Centre is read fresh each time. The form does not move during the test, so comparing Cursor.Position with it is the same comparison as before.

In that mouse test, 'k' is checked only against a horizontal move. Freeing the mouse should free the whole view, so I move the cursor 64 right and 48 down after 'k'. Azimuth must still be AzimuthFor(64). Zenith must equal the value read just before the move, to four places. This only widens the old check, which moved (64, 0) and compared azimuth.

Nothing shows that the toggles toggle back, so I add a test that presses 'u' twice and 'k' twice on a fresh form. Each test gets a new form, so both flags start at their defaults. After 'u' twice, moving 48 pixels down must give a negative zenith, as the first move in the existing test does without 'u'. After 'k' twice, moving 64 right must give AzimuthFor(64). The cursor must be back at Centre, since a captured mouse is recentred. I take the 48 down and the 64 right from the (64, 48) and (64, 0) moves that the existing test already uses with known signs, and invent no new direction.

I do not check accumulated zenith values against each other across 'u'. In the existing test, 48 down gives a negative zenith, and then one pixel down inverted already gives a positive one. That suggests zenith is not a plain running sum, and I do not want to rely on how it is combined. Each new check either reads zenith on a fresh form or compares it with itself before and after a move that must not affect it.

NumberKeysSwitchTheRenderModes presses '2' and '3' together, so it cannot tell whether '2' alone also turns off fog. The same gap exists for the other keys. I add a test that presses one key at a time and renders after each. The first render shows '2' alone turning lighting off while fog stays on and noTexture stays false. Pressing '2' again and then '3' gives lighting on, fog off and texturing on. Then '3' again and '4' give lighting and fog on and noTexture true. The defaults come from the existing test: its second render, after each key has been pressed twice except '4', shows lighting and fog on. The first render there shows noTexture false before '4' is pressed. I write Device with the full name as the existing test does, rather than relying on the using directive.

TabTogglesTheHelp only flips showHelp. The help is drawn over the frame, so a frame rendered while it is shown should still count. I add a Render call between the two tab presses and expect loopsCount to be 1 on the fresh form. The start test already shows that two renders give 2.

I keep all of this inside the existing tests or next to them, and add no new fixture. The constructor's D3DInit and InputInit setup already gives each case a clean form, and the Theories reuse it per InlineData row.

No new imports are needed. Theory and InlineData come from Xunit, and Keys, KeyEventArgs and Cursor come from System.Windows.Forms, which the file already uses. Names used elsewhere do not change: World, Press, Call, Get and Set keep their signatures. WorldTests.Field is called the same way as before.

@@ -57,6 +57,29 @@
 			Call("OnKeyPress", new KeyPressEventArgs(key));
 		}
 
+		/// <summary>
+		/// The middle of the form, where a captured mouse is put back after each update.
+		/// </summary>
+		Point Centre
+		{
+			get { return new Point(form.Left + form.Width / 2, form.Top + form.Height / 2); }
+		}
+
+		void MoveMouse(int dx, int dy)
+		{
+			Point centre = Centre;
+			Cursor.Position = new Point(centre.X + dx, centre.Y + dy);
+			Call("UpdateMouse");
+		}
+
+		/// <summary>
+		/// Azimuth after dx pixels to the right from a view facing azimuth 0.
+		/// </summary>
+		float AzimuthFor(int dx)
+		{
+			return -(float)dx / form.Width * 2 * (float)Math.PI;
+		}
+
 		[Fact]
 		public void StartShowsTheWindowWithTheShippedWorldAndRendersFrames()
 		{
@@ -117,57 +140,125 @@
 		}
 
 		[Fact]
+		public void HeldKeyWalksOnEveryUpdateUntilReleased()
+		{
+			Hrac start = World.getHrac();
+			// With this frame time, each update while W is held moves y by 0.25.
+			Set("dobaVykreslovani", 0.1f);
+
+			Call("OnKeyDown", new KeyEventArgs(Keys.W));
+			Call("UpdateKeyboard");
+			Assert.Equal(start.y - 0.25f, World.getHrac().y, 3);
+			Call("UpdateKeyboard");
+			Assert.Equal(start.y - 0.5f, World.getHrac().y, 3);
+
+			// Once W is released, further updates leave the player where they stopped.
+			Call("OnKeyUp", new KeyEventArgs(Keys.W));
+			Call("UpdateKeyboard");
+			Call("UpdateKeyboard");
+			Assert.Equal(start.y - 0.5f, World.getHrac().y, 3);
+			Assert.Equal(start.x, World.getHrac().x, 3);
+		}
+
+		[Fact]
 		public void MouseTurnsTheViewUnlessFreedAndUInvertsIt()
 		{
-			Point centre = new Point(form.Left + form.Width / 2, form.Top + form.Height / 2);
-
-			Cursor.Position = new Point(centre.X + 64, centre.Y + 48);
-			Call("UpdateMouse");
+			MoveMouse(64, 48);
 			float zenith = Get<float>("zenith");
 			// 64 pixels right turns azimuth by -64 / width × 2π, about -0.628 rad for a 640 wide
 			// form. The cursor is then put back at the centre.
-			Assert.Equal(-64f / form.Width * 2 * (float)Math.PI, Get<float>("azimuth"), 4);
+			Assert.Equal(AzimuthFor(64), Get<float>("azimuth"), 4);
 			Assert.True(zenith < 0);
-			Assert.Equal(centre, Cursor.Position);
+			Assert.Equal(Centre, Cursor.Position);
 
 			// 'u' inverts vertical look, so one pixel down now gives a positive zenith.
 			Press('u');
-			Cursor.Position = new Point(centre.X, centre.Y + 1);
-			Call("UpdateMouse");
+			MoveMouse(0, 1);
 			Assert.True(Get<float>("zenith") > 0);
 
-			// After 'k', mouse movement leaves azimuth where it was.
+			// After 'k', mouse movement leaves azimuth and zenith where they were.
 			Press('k');
-			Cursor.Position = new Point(centre.X + 64, centre.Y);
-			Call("UpdateMouse");
-			Assert.Equal(-64f / form.Width * 2 * (float)Math.PI, Get<float>("azimuth"), 4);
-		}
-
-		[Fact]
-		public void EOrEnterUsesTheDoorInFront()
+			zenith = Get<float>("zenith");
+			MoveMouse(64, 48);
+			Assert.Equal(AzimuthFor(64), Get<float>("azimuth"), 4);
+			Assert.Equal(zenith, Get<float>("zenith"), 4);
+		}
+
+		[Fact]
+		public void UAndKPressedTwiceGiveBackTheNormalMouse()
+		{
+			// 'u' twice: moving down gives a negative zenith again, as without 'u'.
+			Press('u');
+			Press('u');
+			MoveMouse(0, 48);
+			Assert.True(Get<float>("zenith") < 0);
+
+			// 'k' twice: the mouse turns the view again and is put back at the centre.
+			Press('k');
+			Press('k');
+			MoveMouse(64, 0);
+			Assert.Equal(AzimuthFor(64), Get<float>("azimuth"), 4);
+			Assert.Equal(Centre, Cursor.Position);
+		}
+
+		[Theory]
+		[InlineData('e', '\r')]
+		[InlineData('\r', 'e')]
+		[InlineData('e', 'e')]
+		[InlineData('\r', '\r')]
+		public void EOrEnterUsesTheDoorInFront(char open, char close)
 		{
 			// the shipped map's door A stands at row 3, column 9; the player faces it from column 8
 			World.setHrac(-7, -17, true);
 			Dvere door = (Dvere)WorldTests.Field<MapObject[,]>(World, "objects")[3, 9];
 
-			Press('e');
+			// Either key opens the door and either key closes it again.
+			Press(open);
 			Assert.True(door.opening);
-			Press('\r');
+			Press(close);
 			Assert.False(door.opening);
 		}
 
-		[Fact]
-		public void HOrRRespawnsAndResetsTheView()
+		[Theory]
+		[InlineData('h')]
+		[InlineData('r')]
+		public void HOrRRespawnsAndResetsTheView(char key)
 		{
 			World.setHrac(-7, -17, true);
 			World.beerAdd();
 			Set("azimuth", 1f);
-
-			Press('h');
-
+			Set("zenith", 0.5f);
+
+			Press(key);
+
+			// Back on the start square: x follows the row, y the column, as in setHrac above.
 			Assert.Equal(-(World.startX * 2 + 1), World.getHrac().x);
+			Assert.Equal(-(World.startY * 2 + 1), World.getHrac().y);
 			Assert.Equal(0, World.beerGet());
 			Assert.Equal(0f, Get<float>("azimuth"));
+			Assert.Equal(0f, Get<float>("zenith"));
+		}
+
+		[Theory]
+		[InlineData('h')]
+		[InlineData('r')]
+		public void HOrRPutsADrunkPlayerBackOnTheirFeet(char key)
+		{
+			Hrac start = World.getHrac();
+			// With this frame time, one update while W is held moves y by 0.5.
+			Set("dobaVykreslovani", 0.2f);
+
+			// At cBeerToDeath beers a held W does not move the player.
+			for (int i = 0; i < Svet.cBeerToDeath; i++)
+				World.beerAdd();
+			Call("OnKeyDown", new KeyEventArgs(Keys.W));
+			Call("UpdateKeyboard");
+			Assert.Equal(start.y, World.getHrac().y, 3);
+
+			// After the respawn key, the still held W walks the player again.
+			Press(key);
+			Call("UpdateKeyboard");
+			Assert.Equal(start.y - 0.5f, World.getHrac().y, 3);
 		}
 
 		[Fact]
@@ -202,10 +293,42 @@
 		}
 
 		[Fact]
+		public void EachNumberKeySwitchesOnlyItsOwnMode()
+		{
+			Microsoft.DirectX.Direct3D.Device device = Get<Microsoft.DirectX.Direct3D.Device>("device");
+
+			// '2' alone: lighting off, fog and texturing as they were.
+			Press('2');
+			Call("Render");
+			Assert.False(device.RenderState.Lighting);
+			Assert.True(device.RenderState.FogEnable);
+			Assert.False(World.noTexture);
+
+			// '2' back on, '3' alone: fog off, lighting and texturing on.
+			Press('2');
+			Press('3');
+			Call("Render");
+			Assert.True(device.RenderState.Lighting);
+			Assert.False(device.RenderState.FogEnable);
+			Assert.False(World.noTexture);
+
+			// '3' back on, '4' alone: texturing off, lighting and fog on.
+			Press('3');
+			Press('4');
+			Call("Render");
+			Assert.True(device.RenderState.Lighting);
+			Assert.True(device.RenderState.FogEnable);
+			Assert.True(World.noTexture);
+		}
+
+		[Fact]
 		public void TabTogglesTheHelp()
 		{
 			Press('\t');
 			Assert.True(WorldTests.Field<bool>(World, "showHelp"));
+			// The help is drawn over the frame, which still renders.
+			Call("Render");
+			Assert.Equal(1, Get<int>("loopsCount"));
 			Press('\t');
 			Assert.False(WorldTests.Field<bool>(World, "showHelp"));
 		}
